The schema connection page accepts a file only by typing its path or going through the browse dialog; dropping a script from the file manager onto the page does nothing. Users who already have the folder open should be able to drop one existing file anywhere on the page and have it become the file name. Folders and multiple files should be refused. Pages built on this one should gain the same behaviour.

The header comment describes how a file gets chosen today: through an open dialog, or by typing. `InitializeComponent` sets only location, name and size, so the page never opts in to drag and drop, and a WinForms control refuses drops by default. Someone who drags `C:\scripts\create.sql` over the page gets the "not allowed" cursor, and the file name box keeps what it had. With the page accepting drops, the same gesture shows the copy cursor, and releasing the mouse puts `C:\scripts\create.sql` into `edFileName.Text`.

I turn on `AllowDrop` for the page itself and not for the file name box alone. A drop over a child control that is not a drop target of its own goes to the nearest parent that is one, so the whole page becomes the target, which is easier to hit. The handling goes into overrides of `OnDragEnter` and `OnDragDrop`, in keeping with the way this class already extends behaviour through overrides. Both call the base method last, so a subscriber to the events sees the decision already made and can still change it.

The drop should count as an ordinary change of the file name. `OnFileNameChanged` clears `isWindowsCheckFile`, and the header says that this flag separates a confirmed browse dialog from typing. A dropped file has not been through any dialog, so I must not set the flag. Writing the text box should lead to `OnFileNameChanged` just as typing does, though that wiring is probably in the base page and still has to be checked. I also leave `autoChanging` alone: `OnBrowse` raises it for its own work, whereas a drop is a deliberate choice by the user, closer to typing. The header comment has to mention the new route, because it would otherwise describe only part of the picture.

What may be dropped needs one rule shared by both handlers, so that the cursor never promises something the drop then ignores. A small helper returns the path if the data holds exactly one entry and that entry is an existing file, and null otherwise. Dragging `a.sql` and `b.sql` together gives null, so the effect is `None` and the text stays put; a folder gives the same because `File.Exists` is false for it, and so does dragged plain text. I do not check the extension, since the user can type any name anyway. The effect is masked with `AllowedEffect`, so a source that forbids copying is respected.

`SchemaExportConnectionPage` derives from this page and overrides `OnFileNameChanged` and `OnBrowse`, so it accepts drops too. There the dropped file is probably an export target, and with the flag cleared any overwrite question should still be asked as for a typed name. Tests should pin down a single file, two files, a folder and non-file data, and that `IsWindowsCheckFile` is false after dropping a different file following a confirmed browse.

@@ -1,8 +1,8 @@
 /*
  * Ties the connection page to a SchemaWizard: the file name, connection, database, encoding and
  * the custom database list are all read from and written to that wizard. Files are picked with an
- * open dialog filtered to SQL files. The page also records whether the current file name came from
- * a confirmed browse dialog rather than from typing.
+ * open dialog filtered to SQL files, or dropped on the page as a single file. The page also records
+ * whether the current file name came from a confirmed browse dialog rather than from typing or a drop.
  */
 #region Using Directives
 
@@ -131,6 +131,36 @@
       base.OnFileNameChanged();
     }
 
+    protected override void OnDragEnter(DragEventArgs e)
+    {
+      e.Effect = GetDroppedFileName(e) != null
+                   ? e.AllowedEffect & DragDropEffects.Copy
+                   : DragDropEffects.None;
+      base.OnDragEnter(e);
+    }
+
+    protected override void OnDragDrop(DragEventArgs e)
+    {
+      // A dropped file counts as a typed name: no dialog has confirmed it, so isWindowsCheckFile
+      // is not set here.
+      string fileName = GetDroppedFileName(e);
+      if (fileName != null)
+        edFileName.Text = fileName;
+      base.OnDragDrop(e);
+    }
+
+    /// <summary>
+    /// Returns the dragged file, or null unless exactly one existing file is dragged.
+    /// </summary>
+    private static string GetDroppedFileName(DragEventArgs e)
+    {
+      string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+      if (files == null || files.Length != 1)
+        return null;
+      // Folders arrive in the same format and are refused here.
+      return System.IO.File.Exists(files[0]) ? files[0] : null;
+    }
+
     protected override DialogResult OnBrowse()
     {
       autoChanging = true;
@@ -167,6 +197,7 @@
         // 
         // SchemaConnectionPage
         // 
+      this.AllowDrop = true;
       this.Location = new System.Drawing.Point(0, 72);
       this.Name = "SchemaConnectionPage";
       this.Size = new System.Drawing.Size(488, 344);
